When the user opens the connect dialog and then cancels, or picks the same devices again, the current session stays as it is. The saved settings are still overwritten with whatever that dialog pass returned, so the next launch can restore a selection that was never applied. The saved address, options and simulation flag should change only when a selection is actually applied to the driver.

Each pass of the connect loop in DoConnect gets a selection, either from the previous startup values or from the connect dialog. Right after that, it writes the expanded address, options and simulation flag into Settings.Default. Only then does it decide whether the pass is cancelled. A pass counts as cancelled when the dialog's IsCancelled flag is set, when the same real addresses and options are picked after startup while the connection status is not STATUS_NOT_CONNECTED, or when the comparison throws. A cancelled pass skips RestartInstr and Open, and it leaves mCurrentAddr, mCurrentOptions and mCurrentSimulation alone. The settings, however, have already been replaced. The live session and the stored selection therefore drift apart. The settings are probably saved when the application closes and restored by the constructor at the next launch, so the drift shows up after a restart.

Here is an example. A session is open on address "A" with empty options. The user opens the dialog, selects "B" and presses Cancel. If the dialog returns its selection with IsCancelled true, which is probable, Settings.Default.Address becomes "B" today while the driver is still on "A". The next launch tries to connect to "B". The only place the stored values should follow is the point where the current fields are taken over. That happens inside the not-cancelled branch, just before Open. After the change, the same cancel leaves Settings.Default.Address at "A". Picking "A" again is a same-pick cancel, and it already wrote identical values, so that case behaves the same.

I could instead wrap the existing write in a check of foundDevices.IsCancelled. That would still miss the same-pick cancel and the comparison-failure cancel, because both are decided later. Moving the write next to the assignment of mCurrentAddr, mCurrentOptions and mCurrentSimulation ties the stored selection to exactly what the session uses. Writing from those fields, rather than from the expanded locals, makes the link explicit. The write keeps its own empty catch, so a settings error still cannot turn into the "Unable to open instrument" message from the surrounding catch.

Some cases stay as they are. On the startup path nothing is cancelled unless the comparison throws, so the startup values are written as before. A failed open still stores the attempted selection, matching the current fields that the retry dialog preselects. A dialog that throws is treated as a non-cancelled simulation pass with no addresses, so it still writes an empty address and simulation true. Only cancelled passes stop touching the settings. The summary comment at the top of DoConnect lists the order of steps, so it needs to describe the new order. The old comment claiming that settings take whatever the pass produced goes away along with the block it described.

A test should open a session on one address, run a connect pass whose dialog reports cancellation with a different address, and check that Settings.Default.Address, Options and Simulation still hold the original values. A second test should show that a non-cancelled pass, including one whose open fails, still updates them.

@@ -216,9 +216,10 @@
 
         private bool DoConnect(bool startup, string previousAddress, string previousOptions, bool previousSimulation)
         {
-            // Each pass of the loop gets a selection, writes it to settings, checks for a
-            // same-pick cancel, then restarts and opens the driver. It repeats only while the pass
-            // was not cancelled, the open failed and IsRepeatConnectAttempt is true. The return
+            // Each pass of the loop gets a selection, checks for a same-pick cancel, then
+            // restarts the driver, writes the selection to settings and opens it. Settings are
+            // left alone on a cancelled pass. It repeats only while the pass was not cancelled,
+            // the open failed and IsRepeatConnectAttempt is true. The return
             // value is !cancelled, not whether the open succeeded.
             bool connectStartedSuccessfully = false;
             bool cancelled = false;
@@ -271,19 +272,6 @@
                     }                     
                 }
 
-                // Settings are written before the cancel checks, so they take whatever this pass
-                // produced. Errors while writing are ignored.
-                try
-                {
-                    string theAddr = string.Join(";", expandedAddress.ToArray());
-                    Settings.Default.Address = theAddr;
-                    Settings.Default.Options = expandedOptions;
-                    Settings.Default.Simulation = expandedSimulation;
-                }
-                catch (Exception)
-                {
-                }
-
                 cancelled = foundDevices.IsCancelled;
                 simulation = foundDevices.Simulation;
 
@@ -327,6 +315,19 @@
                             mCurrentAddr = expandedAddress;
                             mCurrentOptions = expandedOptions;
                             mCurrentSimulation = expandedSimulation;
+
+                            // Settings follow the current fields, so a cancelled pass leaves the
+                            // saved selection matching the session that stays open. Errors while
+                            // writing are ignored.
+                            try
+                            {
+                                Settings.Default.Address = string.Join(";", mCurrentAddr.ToArray());
+                                Settings.Default.Options = mCurrentOptions;
+                                Settings.Default.Simulation = mCurrentSimulation;
+                            }
+                            catch (Exception)
+                            {
+                            }
 
                             mInstr.SlotNo = foundDevices.SlotNo; // for Display function to know it's which slot
                             Exception ex;
